In the support window, the manual and the remote-assistance options give up when the local copy exists but Windows cannot start it. A PC with no PDF reader, for example, never gets to the web manual. The user should land on the matching web page in that case, because this window is where people go when something already isn't working. Declining a Windows prompt should not open a web page.

Manual and Remote both choose their destination before trying anything. Manual passes Open the PDF path if File.Exists says the file is there, and the web manual otherwise. Remote passes whatever RustDeskPath returns, and the portal's assistance anchor only when that is null. So the web address covers a missing file but not a file that is present and cannot be started. Open hands the destination to Process.Start with UseShellExecute, and by its own comment any failure goes on to the caller's Try. The web page that would have helped is never attempted.

The clearest case is the manual on a PC with no program registered for PDF files. File.Exists is true, so the destination is the local path, the shell refuses it with a Win32Exception whose native code is 1155, and the click ends in that error. With the new lines the same 1155 is caught and the web manual opens. For Remote, an executable that exists but is damaged or blocked also raises a Win32Exception today, and afterwards the click goes to the assistance anchor.

I put the rule in one helper, OpenLocalOrWeb, which takes an optional local path and a web address, because the two methods have the same gap. Catching inside Open would be wrong: it receives a single destination and has no idea which page matches it, and a failing web address must still surface. Checking beforehand whether a PDF handler is registered would mean reading shell associations, and it would still miss a blocked or damaged file. Attempting the start and reacting to the refusal covers all of these. I catch only Win32Exception, since that is how a refused shell start shows up; anything else keeps propagating.

One refusal must not lead to the browser. If Windows asks for confirmation and the user declines, the native code is 1223, and opening a page then would ignore what they just chose. The helper rethrows that one, so it reaches the caller as it does now. If the web address fails too, its exception leaves the helper uncaught, and the error the user gets is then about the web page rather than the local file. When there is no local file the helper goes straight to the web address, which is today's result. The sign-in form and the sales form only construct this window with the services object, so nothing changes for them.

The comments in Manual and Open need rewording, because a present PDF no longer always wins and a failure in Open no longer always reaches Try directly. Open starts real processes, so I would check this by hand: a PDF with no associated program reaches the web manual, a PDF that opens brings up no browser page, a missing PDF still goes to the web, a remote-assistance executable that cannot run leads to the assistance anchor, and a declined prompt opens nothing.

@@ -9,6 +9,7 @@
 using RenveRen.App;
 using RenveRen.UI.Controls;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -81,8 +82,9 @@
         void Manual()
         {
             var local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manual-de-Usuario-RenveRen.pdf");
-            // A PDF shipped next to the executable wins; otherwise the web manual page is opened.
-            Open(File.Exists(local) ? local : "https://www.pos.example/#manuales");
+            // A PDF shipped next to the executable is tried first; the web manual page is opened
+            // when the file is missing or Windows has no way to open it.
+            OpenLocalOrWeb(File.Exists(local) ? local : null, "https://www.pos.example/#manuales");
         }
         static string RustDeskPath()
         {
@@ -95,11 +97,30 @@
             }
             return null;
         }
-        void Remote() { Open(RustDeskPath() ?? Portal + "#asistencia"); }
+        void Remote() { OpenLocalOrWeb(RustDeskPath(), Portal + "#asistencia"); }
+        /// <summary>Windows error code for a prompt that the user declined.</summary>
+        const int ErrorCancelled = 1223;
+        /// <summary>
+        /// Opens the local file when there is one, and the web address when there is none or
+        /// Windows cannot start it.
+        /// </summary>
+        static void OpenLocalOrWeb(string local, string web)
+        {
+            if (local != null)
+            {
+                try { Open(local); return; }
+                catch (Win32Exception ex)
+                {
+                    // Declining a Windows prompt is the user's choice, so no web page follows it.
+                    if (ex.NativeErrorCode == ErrorCancelled) throw;
+                }
+            }
+            Open(web);
+        }
         static void Open(string destination)
         {
             // Shell execution lets both file paths and URLs open in their default handlers; any
-            // failure propagates to the caller's Try.
+            // failure propagates to the caller.
             Process.Start(new ProcessStartInfo(destination) { UseShellExecute = true });
         }
         void Try(Action action)
